Building the supplemental data for an IIS host does more work on each call than the answers need. Recognising a server type such as "iis10" goes through the regular expression engine, the operating system's bitness is queried again although it cannot change while the process runs, and the OS version and processor count are each fetched repeatedly within a single call. This code runs inside the monitored application, so its overhead should be as small as possible. Please make Create cheaper. Every reported value, every accepted server type and every exception must stay as it is today.

Create assembles a small set of facts about the host, and most of them are cheap to obtain. Even so, the present code takes the long way round in several places. The clearest one is the server type check, which calls the static Regex.IsMatch with the pattern ^iis[\d]+$. The others are repeated lookups: Environment.Is64BitOperatingSystem is evaluated on every call, environmentWrap.OsVersion is read for each OS field, and the processor count is written to CustomProperties and then read back from it to fill the second key.

The regex is out of proportion to the question it answers. The static method has to find the pattern in the regex cache on every call, and the first call also has to parse the pattern and build the matcher. The question itself is only whether the string is "iis" followed by digits. A prefix comparison and a short loop over the remaining characters answer that without any allocation.

A static Regex field would be the smaller step, because it removes the cache lookup. It would still build the matcher once, and RegexOptions.Compiled would make that first use more expensive still. Create probably runs only a few times per process, perhaps just once at startup, so the first call matters at least as much as later ones. A direct scan is cheap on both, and it lets the regex import go as well.

The scan has to accept exactly what the pattern accepts, and two details are easy to miss. In .NET, \d matches every Unicode decimal digit, not only 0 to 9, so char.IsDigit is the right test and a range check on ASCII would be narrower. Also, $ matches before one final line feed as well as at the very end. I therefore leave a single trailing '\n' out of the scanned range. Such a server type is unlikely, but a performance change should not alter which inputs are recognised.

Take "iis10" as an example. Today the pattern matches, so ContainerName becomes "iis" and the code goes on to the registry lookup. With the scan, end is 5, the prefix matches, and the characters at index 3 and 4 are both digits, so the result is the same. For "iis" alone, the pattern fails because + needs at least one digit. In the scan, end is 3, which is not greater than the prefix length of 3, so the helper returns false and the method returns early as before. For "iis7x", the loop stops at 'x' and also returns false.

Null needs care too. Regex.IsMatch throws ArgumentNullException for a null input, and its parameter name is "input". A bare StartsWith or Length access would turn that into a NullReferenceException. The helper therefore checks for null first and throws the same exception type with the same parameter name. I call the helper's own parameter input, so the name in the exception is also accurate for the new code.

The bitness of the operating system is fixed for the life of the process, so I compute the "x64" or "x86" text once in a static readonly field. It comes from the static Environment class and not from environmentWrap, which means no caller-supplied object is bypassed. The OS version and the processor count are different, because they come from the wrapper passed to Create. For those I only use locals, so each call still reads from the wrapper it was given.

The same argument is why I leave the registry lookups alone, although they are probably the most expensive part that remains. The container version and the product name come through registryWrap, which is also an argument. Holding their values in static fields would hand one wrapper's answers to a call made with another, and it would need a rule for reads that failed. That would be a change in behaviour, whereas the work here only removes redundant effort.

In the OS block, the fallback to VersionString must remain lazy. It stays on the right-hand side of the ?? operator, so the string is only built when the registry gave no product name. In Create, the two processor keys receive the same value as before, including null when NUMBER_OF_PROCESSORS is absent. The order in which the custom properties are written does not change either, since SetOperatingSystemInfo is still called before them.

Tests should pin down the recognition rule, because that is the only logic being rewritten. Useful server types are "iis7" and "iis10" as matches, "iis", "iis7x", "IIS10" and "xiis10" as non-matches, and "iis10\n" against "iis10\n\n" for the line feed case. A null server type should still give ArgumentNullException. One more test can check that host.numcores and host.numlogicalprocessors are equal, both with the variable set and with it missing.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
@@ -18,6 +17,13 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("IISContainerServerSupplementalData");
 
+        // Container name reported for full IIS, which is also the prefix of its "iis<N>" server type.
+        private const string IISContainerName = "iis";
+
+        // The bitness of the operating system cannot change while the process runs, so it is
+        // determined only once.
+        private static readonly string OSArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+
         #region Public Methods
 
         /// <summary>
@@ -31,13 +37,14 @@
 
             SetContainerVersion(serverData, serverInfo.ServerType, registryWrap);
             serverData.DotNetVersion = environmentWrap.Version.ToString();
-            serverData.CPUArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            serverData.CPUArchitecture = OSArchitecture;
             SetOperatingSystemInfo(serverData, environmentWrap, registryWrap);
 
             // The value can be null when the variable is absent. Logical processors mirror the
             // core count.
-            serverData.CustomProperties["host.numcores"] = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
-            serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
+            var numberOfProcessors = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+            serverData.CustomProperties["host.numcores"] = numberOfProcessors;
+            serverData.CustomProperties["host.numlogicalprocessors"] = numberOfProcessors;
             serverData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
             return serverData;
         }
@@ -61,13 +68,13 @@
             }
 
             // Search registry for version
-            if (!Regex.IsMatch(serverType, @"^iis[\d]+$"))
+            if (!IsNumberedIIS(serverType))
             {
                 // If somehow this isn't an IIS server, abort
                 return;
             }
 
-            serverData.ContainerName = "iis";
+            serverData.ContainerName = IISContainerName;
 
             // This registry read is not wrapped in try/catch, unlike the other registry lookups,
             // so a failure here propagates to Create.
@@ -76,6 +83,42 @@
             // Strips the prefix, for example "Version 10.0" becomes "10.0". A missing value leaves
             // the version null.
             serverData.ContainerVersion = (serverVersion != null) ? serverVersion.Replace("Version ", string.Empty) : null;
+        }
+
+        /// <summary>
+        /// Checks whether a server type is "iis" followed by one or more decimal digits. This is a
+        /// plain scan equivalent to the pattern ^iis[\d]+$, without the cost of the regex engine.
+        /// </summary>
+        /// <param name="input">The application server type to check</param>
+        private static bool IsNumberedIIS(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // "$" also matches before a single trailing line feed, so one is ignored here.
+            int end = input.Length;
+            if (end > 0 && input[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            if (end <= IISContainerName.Length || !input.StartsWith(IISContainerName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // char.IsDigit accepts the same Unicode decimal digits as "\d".
+            for (int i = IISContainerName.Length; i < end; i++)
+            {
+                if (!char.IsDigit(input[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,9 +145,10 @@
             }
             // Prefers the registry product name and falls back to the environment's OS version
             // string.
-            serverData.OSName = operatingSystem ?? environmentWrap.OsVersion.VersionString;
-            serverData.CustomProperties["os.version"] = environmentWrap.OsVersion.Version.ToString();
-            serverData.CustomProperties["os.servicepack"] = environmentWrap.OsVersion.ServicePack;
+            var osVersion = environmentWrap.OsVersion;
+            serverData.OSName = operatingSystem ?? osVersion.VersionString;
+            serverData.CustomProperties["os.version"] = osVersion.Version.ToString();
+            serverData.CustomProperties["os.servicepack"] = osVersion.ServicePack;
         }
         #endregion
     }
